Once a tank takes damage there is no way for it to recover. Health only ever goes down until the tank is destroyed. Level scripts such as repair pads have nothing to call, and setting the health field on a client that does not own the tank is overwritten by the next stream update. We want two things. First, an RPC that repairs a tank by a number of points. Second, an optional passive repair that starts after the tank has gone a while without being hit. Health must never exceed the maximum, and it should stay in whole points so the health labels keep showing plain numbers. With the default settings, behaviour stays exactly as it is today.

Today health has one direction. `TakeDamage` subtracts from `tankHealth` on the owner, and when the result drops below 1 it sends `DestroyTank` to everyone. Non-owners never write `tankHealth` themselves. `OnPhotonSerializeView` overwrites it on every receive with the owner's value. So any repair has to happen on the owner. A remote script that pokes the field directly loses its change at the next packet. There is no entry point for that at all.

I want two ways to restore health that share the same rules. The first is an explicit `RepairTank(int amount)` RPC. It mirrors `TakeDamage`: it is tagged `[PunRPC]`, takes an int, and acts only when `photonView.isMine`. A repair pad or a pickup can then fire it at the tank's view from any client, the same way damage is delivered today. The second is a passive repair driven from `Update`. It is controlled by two public fields, `regenPerSecond` and `regenDelay`, so a scene can set them the way it already sets `tankHealth`, `maxHealth` and `destroyFX`.

The default matters most. `regenPerSecond` starts at 0, and the passive path returns early when it is not positive. A tank that is built and damaged exactly as now behaves exactly as now. The existing expectations that health reads 100 at spawn and 70 after a 30-point hit keep holding, because nothing adds to health unless it is asked to. `regenDelay` defaults to 5 seconds, but that only matters once a rate is configured.

I am not putting a new value on the stream. The owner already sends `tankHealth` every serialize, and the receive branch has to match the write order exactly. Adding a field there would also break mixed clients. Since repair only changes `tankHealth` on the owner, remote copies pick it up through the read they already do. No change to the wire format is needed. The same goes for the last-damage time and the regen progress: they are owner-local bookkeeping and never leave the machine.

For the passive repair I considered simply adding `regenPerSecond * Time.deltaTime` to health each frame. That would make `tankHealth` fractional. `Update` prints it with `tankHealth.ToString()` into `lbl_health` and, for the driving owner, into `lbl_VehicleHealth`. A value like 73.4561 would show up in both labels, and it would change in the stream on every frame. Instead I keep a small `regenProgress` accumulator. Fractions collect there, and only whole points are moved into health with `Mathf.Floor`. Health therefore stays integral, the labels read as before, and the value on the stream only changes when a full point lands. The alternative of rounding in the label code would touch two display lines for what is really a data concern, so I leave those lines alone.

Both paths go through one helper, `AddHealth`, which does `Mathf.Min(tankHealth + amount, maxHealth)`. It returns early if health is already at or above the maximum. That early return handles the odd case where a scene set `tankHealth` above `maxHealth`. Without it, `Min` would silently pull health down during a "repair", which would be surprising. With it, an over-full tank is simply left untouched.

Damage has to interrupt passive repair. I record `lastDamageTime = Time.time` inside the owner branch of `TakeDamage`, right after the subtraction, and clear `regenProgress` there too. A hit then restarts the full delay and throws away any partial point. `Start` also sets `lastDamageTime` to the current time, so a freshly spawned tank does not count as "long since hit" from time zero. That spawn case hardly matters because the tank is at full health anyway. The passive step also checks `Time.time - lastDamageTime < regenDelay` before doing anything.

Some rules copy the damage rules. `TakeDamage` ignores tanks without a driver, so the passive repair also requires `GetComponent<TankDriver>().driver` to be set: an abandoned tank neither loses nor regains health. `RepairTank` does not require a driver. A repair pad should be able to fix a parked tank, and restoring health on an empty tank cannot cause harm. Both paths refuse to act when `tankHealth < 1`. That is the same threshold `TakeDamage` uses to send `DestroyTank`, so a tank that has already been declared destroyed cannot be pulled back by a repair that lands in between.

`RepairTank` also rejects `amount <= 0`. A negative repair would otherwise be an unguarded way to deal damage, and it would bypass the destroy check in `TakeDamage`. A zero repair is just a no-op. The passive step resets `regenProgress` whenever it bails out for being disabled, dead or full. That way a tank topped up by `RepairTank` does not carry a stale fraction into its next regen window.

Here are two examples. With max 100 and a 30-point hit, health is 70 today and stays 70 forever. Under the new code with the default rate of 0, it also stays 70. With `regenPerSecond = 4` and the default 5-second delay, nothing happens for the first five seconds after the hit. After that, roughly 0.067 accumulates per frame at 60 frames per second, and a whole point is added about every 15 frames. Two and a half seconds into the window, ten points have landed and health reads 80. `RepairTank(50)` on that tank at 70 gives 100, not 120. `RepairTank(50)` at 100 does nothing. `RepairTank(-20)` at 70 also does nothing.

The file header describes the health flow, so I extend it with a sentence saying that health can be restored through `RepairTank` and through an optional passive repair, both applied only by the owner. Everything else in the header remains true. `Update` gains a call to the passive step at its top, guarded by `photonView.isMine`, before the existing UI mirroring. The labels therefore show the repaired value in the same frame it is applied.

Tests should pin down these cases. The default rate leaves a damaged tank's health unchanged across many frames. A configured rate does not heal before `regenDelay` has passed, and a new hit restarts that wait. Healing lands in whole points and stops exactly at `maxHealth`. `RepairTank` caps at the maximum and ignores non-positive amounts. Neither path revives a tank at 0. Another test should check that a non-owner copy calling `RepairTank` does not change its own health, and that it then matches the owner after a serialize pass, as the existing copy test already does for damage.

@@ -3,8 +3,9 @@
  * input, and remote copies store these as correct* values that FixedUpdate eases toward while a
  * driver is present. Damage arrives through TakeDamage and only the owner applies it. When health
  * drops below 1 a buffered DestroyTank runs everywhere: each client spawns the effect, and the
- * owner ejects the driver and destroys the networked object. Update mirrors health into the
- * vehicle UI each frame.
+ * owner ejects the driver and destroys the networked object. Health can be restored through the
+ * RepairTank RPC or an optional passive repair, both applied by the owner only and capped at
+ * maxHealth. Update mirrors health into the vehicle UI each frame.
  */
 using UnityEngine;
 
@@ -28,12 +29,22 @@
 
     VehicleUIManager vehicleUI;
 
+    // Passive repair, applied by the owner only. At the default of 0 tanks never heal on
+    // their own; any positive value restores that many points per second.
+    public float regenPerSecond = 0f;
+    // Seconds the tank must go without taking damage before passive repair starts.
+    public float regenDelay = 5f;
+
+    float lastDamageTime;
+    float regenProgress;
+
     // Start is called before the first frame update
     void Start()
     {
         rtc = GetComponent<RTCTankController>();
         rtcGun = GetComponentInChildren<RTCTankGunController>();
         vehicleUI = GetComponent<VehicleUIManager>();
+        lastDamageTime = Time.time;
     }
 
     [PunRPC]
@@ -48,6 +59,9 @@
         if (photonView.isMine)
         {
             tankHealth -= damage;
+            // Any hit restarts the wait before passive repair and drops partial progress.
+            lastDamageTime = Time.time;
+            regenProgress = 0f;
             // Example: health 30 and damage 30 gives 0, which is below 1, so the tank is
             // destroyed. AllBuffered also replays DestroyTank for clients that join later.
             if (tankHealth < 1)
@@ -55,6 +69,30 @@
                 GetComponent<PhotonView>().RPC("DestroyTank", PhotonTargets.AllBuffered);
             }
         }
+    }
+
+    [PunRPC]
+    public void RepairTank(int amount)
+    {
+        // Like TakeDamage, only the owner changes health; everyone else gets the new value
+        // from the stream. Health below 1 means DestroyTank is already on its way, so a
+        // wreck cannot be repaired, and a non-positive amount does nothing.
+        if (!photonView.isMine || amount <= 0 || tankHealth < 1)
+        {
+            return;
+        }
+        AddHealth(amount);
+    }
+
+    // Raises health without going past maxHealth. A tank already at or above the maximum is
+    // left as it is.
+    void AddHealth(float amount)
+    {
+        if (tankHealth >= maxHealth)
+        {
+            return;
+        }
+        tankHealth = Mathf.Min(tankHealth + amount, maxHealth);
     }
 
     [PunRPC]
@@ -74,6 +112,11 @@
 
     void Update()
     {
+        if (photonView.isMine)
+        {
+            RegenerateHealth();
+        }
+
         vehicleUI.healthScale.x = tankHealth / maxHealth;
         vehicleUI.healthBar.transform.localScale = vehicleUI.healthScale;
         vehicleUI.lbl_health.text = tankHealth.ToString();
@@ -82,6 +125,30 @@
         {
             vehicleUI.ngui_ui.lbl_VehicleHealth.text = tankHealth.ToString();
             vehicleUI.ngui_ui.vehicleHealthBar.transform.localScale = vehicleUI.healthScale;
+        }
+    }
+
+    void RegenerateHealth()
+    {
+        if (regenPerSecond <= 0f || tankHealth < 1 || tankHealth >= maxHealth)
+        {
+            regenProgress = 0f;
+            return;
+        }
+        // Passive repair follows the same rule as damage: only while a driver is inside.
+        if (GetComponent<TankDriver>().driver == null || Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+        // Collect fractions until a whole point is ready, so health only moves in whole
+        // steps and the labels keep showing plain numbers. Example: 4 per second at 60
+        // frames adds about 0.067 per frame and gives one point roughly every 15 frames.
+        regenProgress += regenPerSecond * Time.deltaTime;
+        if (regenProgress >= 1f)
+        {
+            float points = Mathf.Floor(regenProgress);
+            regenProgress -= points;
+            AddHealth(points);
         }
     }
 
